When Parameter is checked, an add-on setting is stored with the default type Removed, but its keys can still be stored with a default of Yes or No. The record then contradicts itself. The locking of the grid cells drifts in the same way: unchecking Parameter makes the default cell editable even when the default type is Removed, although ticking a row visible under the same conditions keeps it locked. Key defaults should be saved as Removed whenever the setting's own default type is, and a row's cells should be locked by the same rule whichever control was touched last.

The control has one question to answer in several places: which default type is really in force? The checkbox has priority, because with Parameter checked the setting is stored as Removed whatever the combo shows. Only when it is unchecked does the combo decide. GetSetting applies that rule to setting.DefaultType and then, a few lines further down, forgets it: the key's DefaultType is chosen by comparing Drop_DefaultType.Value with Removed, without looking at the checkbox at all.

A concrete case shows the damage. Parameter is checked, the combo still holds Single, and a visible row has Yes in its default cell. Today setting.DefaultType becomes Removed, but the key test asks whether Single equals Removed, gets false, and copies Yes from the cell. The result is a setting without a default type carrying a key that claims to be a default. With the key test reading setting.DefaultType instead, both values come out as Removed.

There is a second symptom in the same expression. The cast of Drop_DefaultType.Value in the key loop runs even when Parameter is checked, so an empty combo makes it fail on a null value, although the line above it has carefully avoided reading the combo in that case. Deriving the key default from the already resolved setting.DefaultType removes that failure without a special guard. With Parameter unchecked and an empty combo the cast still fails as it does now; I leave that alone, since the parent control calls CheckForSave, which is probably where missing input is meant to be caught.

The locks suffer from the same scattered rule. Grid_Keys_AfterCellUpdate handles a toggle of visible properly: with the combo on Removed the default cell gets NoEdit, otherwise it follows visible and Parameter. CB_Parameter_CheckedChanged writes its own version, and that one never consults the combo. Take a visible row with the combo on Removed, then check and uncheck Parameter: the default cell ends at AllowEdit, while ticking the same row visible would have left it at NoEdit.

The combo handler has the opposite gap. For each visible row it assigns act, which is computed from the combo value only. If the combo changes to Single while Parameter is checked, the default cell becomes AllowEdit although the other two cells are locked. The combo is probably not reachable by hand in that state, but a load can still assign it from code, so the handler should not depend on that.

I could patch each handler with the condition it lacks. That would be the smallest step, yet it would leave the same decision written out several times in slightly different forms, which is exactly how these versions came apart. I prefer two small private methods: GetEffectiveDefaultType, which states that Parameter overrules the combo, and UpdateRowActivation, which sets the three cells of one row from visible, Parameter and the default type. The handlers then only decide which rows need refreshing.

In UpdateRowActivation, selected and editmode are editable when the row is visible and Parameter is unchecked. The default cell additionally needs a default type other than Removed. For the row above, with visible true, Parameter unchecked and the combo on Removed, this gives AllowEdit, AllowEdit and NoEdit for selected, editmode and default. With the combo on Multiple, all three are AllowEdit; with Parameter checked, all three are NoEdit.

Two inputs need care. The visible cell may not hold a bool yet, so I test its type before casting, as the combo handler already does. The combo may also be empty, and the checkbox handler does not read it today, so an unconditional cast there would introduce a new failure when Parameter is unchecked. I therefore treat an empty combo as having no default type for locking purposes: the default cell stays locked until a type is picked, and picking one refreshes the visible rows. Hidden rows come out locked as well, which matches what a row gets when visible is unticked.

The column-level lock is something I deliberately keep on the combo value alone. If act also took Parameter into account, loading a setting that changes the checkbox but not the combo could leave the whole column locked, because no combo change would occur to release it. The column setting probably also masks some of the wrong cell states today, since a grid normally lets the stricter level win. That is no reason to keep contradictory cell states underneath it.

SetSetting needs one explicit refresh per matched row. The checkbox handler skips its row loop during a load, so the locks currently depend on the assignment of true to visible raising a cell update, even when that cell was already true. I would rather not rely on how the grid treats an unchanged value. Calling UpdateRowActivation once the row's values are in place makes the result independent of the previously loaded setting. SetGridComboStandardValues can use the same method, since it has just set visible to false and therefore still ends with three NoEdit cells.

I do not overwrite the default cells when Parameter is checked. The row may go on showing Yes in a locked cell while Removed is what gets stored, which is already how the combo value Removed behaves in GetSetting. Keeping the cell value means an accidental click on the checkbox can be undone without losing the chosen defaults. Visible rows still produce key settings, and their Key, SelectedType and EditMode are read as before.

A test should load a setting with Parameter true, default type Single and one key whose default is Yes, then read Setting back and expect Removed on both the setting and the key. The same input with Parameter false must still return Single and Yes. For the locks, it should uncheck Parameter with the combo on Removed and expect the default cell of a visible row at NoEdit with selected at AllowEdit, then switch the combo to Multiple and expect default at AllowEdit.

@@ -168,25 +168,9 @@
       {
         foreach (UltraGridRow r in Grid_Keys.Rows)
         {
-          // Checked locks the cell in every row. Unchecked unlocks it only in rows marked visible
-          // and leaves hidden rows as they were; the same rule repeats for default and editmode.
-          if ((bool) r.Cells["visible"].Value && (!CB_Parameter.Checked))
-            r.Cells["selected"].Activation = Activation.AllowEdit;
-
-          else if (CB_Parameter.Checked)
-            r.Cells["selected"].Activation = Activation.NoEdit;
-
-          if ((bool)r.Cells["visible"].Value && (!CB_Parameter.Checked))
-            r.Cells["default"].Activation = Activation.AllowEdit;
-
-          else if (CB_Parameter.Checked)
-            r.Cells["default"].Activation = Activation.NoEdit;
-
-          if ((bool)r.Cells["visible"].Value && (!CB_Parameter.Checked))
-            r.Cells["editmode"].Activation = Activation.AllowEdit;
-
-          else if (CB_Parameter.Checked)
-            r.Cells["editmode"].Activation = Activation.NoEdit;
+          // Checked locks the cells in every row. Unchecked unlocks them only in rows marked
+          // visible, and the default cell only if the combo allows defaults.
+          this.UpdateRowActivation(r);
         }
 
         this.Grid_Keys.Update();
@@ -329,17 +313,18 @@
       setting.AddOn = this.AddOn.ID;
       setting.Parameter = CB_Parameter.Checked;
       // With Parameter checked, Removed is stored whatever the combo shows.
-      setting.DefaultType = CB_Parameter.Checked ? EDefaultType.Removed : (EDefaultType)Drop_DefaultType.Value;
+      setting.DefaultType = this.GetEffectiveDefaultType();
       setting.KeySettings = new List<TraderModuleAddOnSettingKey>();
 
       foreach (UltraGridRow r in Grid_Keys.Rows)
       {
-        // Only visible rows become key settings. When the combo is Removed, each key's default is
-        // forced to Removed, so a row showing Yes is stored as Removed.
+        // Only visible rows become key settings. When the setting itself is stored as Removed,
+        // through Parameter or through the combo, each key's default is forced to Removed, so a
+        // row showing Yes is stored as Removed.
         if ((bool)r.Cells["visible"].Value)
           setting.KeySettings.Add(new TraderModuleAddOnSettingKey()
           {
-            DefaultType = (EDefaultType)Drop_DefaultType.Value == EDefaultType.Removed ? EDefaultType.Removed : (EDefaultType)r.Cells["default"].Value,
+            DefaultType = setting.DefaultType == EDefaultType.Removed ? EDefaultType.Removed : (EDefaultType)r.Cells["default"].Value,
             Key = ((TraderModuleAddOnKey)r.ListObject).Key,
             SelectedType = (EDefaultType)r.Cells["selected"].Value,
             EditMode = (EEditMode)r.Cells["editmode"].Value
@@ -396,6 +381,9 @@
               r.Cells["default"].Value = (EDefaultType)Drop_DefaultType.Value == EDefaultType.Removed ? EDefaultType.Removed : dict[key.Key].DefaultType;
               r.Cells["editmode"].Value = dict[key.Key].EditMode;
 
+              // The checkbox handler skips its row loop during a load, so the locks are set here.
+              this.UpdateRowActivation(r);
+
               any = true;
 
               // Commits the copied values to the bound row object.
@@ -436,12 +424,40 @@
       row.Cells["default"].Value = EDefaultType.Removed;
       row.Cells["editmode"].Value = EEditMode.LockAccepted;
 
-      // Locks the three cells; AfterCellUpdate unlocks them again when visible is set to true.
-      row.Cells["selected"].Activation = Activation.NoEdit;
-      row.Cells["default"].Activation = Activation.NoEdit;
-      row.Cells["editmode"].Activation = Activation.NoEdit;
+      // Locks the three cells, because visible is false; AfterCellUpdate refreshes the locks when
+      // visible is set to true.
+      this.UpdateRowActivation(row);
 
       row.Update();
+    }
+
+    /// <summary>
+    /// GetEffectiveDefaultType
+    /// </summary>
+    /// <returns>EDefaultType</returns>
+    private EDefaultType GetEffectiveDefaultType()
+    {
+      // Parameter overrules the combo, which is not even read while the checkbox is checked.
+      return CB_Parameter.Checked ? EDefaultType.Removed : (EDefaultType)Drop_DefaultType.Value;
+    }
+
+    /// <summary>
+    /// UpdateRowActivation
+    /// </summary>
+    /// <param name="row"></param>
+    private void UpdateRowActivation(UltraGridRow row)
+    {
+      // The visible cell may not hold a value yet; such a row counts as hidden.
+      object visible = row.Cells["visible"].Value;
+      bool editable = (visible is bool) && (bool)visible && (!CB_Parameter.Checked);
+      Activation act = editable ? Activation.AllowEdit : Activation.NoEdit;
+
+      row.Cells["selected"].Activation = act;
+      row.Cells["editmode"].Activation = act;
+
+      // A default can only be edited if the default type allows one. An empty combo allows none.
+      bool hasDefault = (Drop_DefaultType.Value != null) && (this.GetEffectiveDefaultType() != EDefaultType.Removed);
+      row.Cells["default"].Activation = hasDefault ? act : Activation.NoEdit;
     }
 
     /// <summary>
@@ -509,11 +525,7 @@
       {
         // For example, visible true, Parameter unchecked and combo Single give AllowEdit in all
         // three cells. With combo Removed, default stays NoEdit.
-        Activation col = (((bool)e.Cell.Value) && (!CB_Parameter.Checked)) ? Activation.AllowEdit : Activation.NoEdit;
-
-        e.Cell.Row.Cells["default"].Activation = ((EDefaultType)Drop_DefaultType.Value == EDefaultType.Removed) ? Activation.NoEdit : col;
-        e.Cell.Row.Cells["selected"].Activation = col;
-        e.Cell.Row.Cells["editmode"].Activation = col;
+        this.UpdateRowActivation(e.Cell.Row);
       }
     }
     #endregion
@@ -636,7 +648,8 @@
     /// <param name="e"></param>
     private void Drop_DefaultType_ValueChanged(object sender, EventArgs e)
     {
-      // Removed locks every default cell; any other type unlocks them.
+      // Removed locks the whole default column; any other type unlocks the column. This follows the
+      // combo alone, while the single cells also stay locked as long as Parameter is checked.
       EDefaultType def = (EDefaultType)Drop_DefaultType.Value;
       Activation act = (def == EDefaultType.Removed) ? Activation.NoEdit : Activation.AllowEdit;
       bool any = false;
@@ -648,7 +661,7 @@
       foreach (UltraGridRow r in Grid_Keys.Rows)
       {
         if ((r.Cells["visible"].Value is bool) && (bool)r.Cells["visible"].Value)
-          r.Cells["default"].Activation = act;
+          this.UpdateRowActivation(r);
 
         // In Single mode, the first row with a non-Removed default keeps it and later ones are
         // cleared. For example, rows Yes, No, Removed become Yes, Removed, Removed.
